Deleting a project through the database adapter does nothing today. The record stays held, the project still counts as existing, opening it loads the old content, and creating a project with the same identifier fails. Deletion should take effect for that adapter: the project is let go, is reported as not existing, opens empty, and its identifier can be used again at once. This lasts until the project is saved again. Data already stored must stay untouched, so another adapter or a restart still finds it. A malformed identifier should now be rejected, as elsewhere.

DeleteProjectRecord has an empty body, so a caller that deletes a project gets a normal return and no effect whatsoever. The other members carry on as if the call had never happened: Save finds the record in the projects dictionary, GetProjectRecord loads from the saving context, and Exists passes on whatever ObjectExists answers. A silent no-op is the worst form of this gap, because the caller has every reason to believe the project is gone.

The effect spreads beyond the one method. Project existence is checked in the project manager by calling Exists with the project id, and the minimal environment used for synchronization also branches on Exists. Those checks probably decide between opening and creating. After a deletion the adapter steers them towards the old project, and if something does go on to create a record with the same identifier while it is held, projects.Add throws ArgumentException.

The obvious small step is to remove the id from projects and stop there. That is exactly what Release amounts to for the in-memory side, and it isn't enough: Exists deliberately asks the saving context and not the dictionary, so a stored project would still be reported, and the next GetProjectRecord would register an empty record and fill it from storage again. Deletion has to differ from release, so the adapter needs to remember which ids were deleted.

The other direction is to remove the stored object. The calls I have to go by on the context are LoadObject, SaveObject and ObjectExists, and none of them removes anything. Whether the context offers a removal still has to be checked, and I don't want to guess at one. Saving an empty record over the old one is no substitute either: it destroys stored content, and ObjectExists would probably still answer true. So I keep the deletion inside the adapter and say so in a comment, which also keeps saved data and its format out of it.

I therefore add a HashSet of Guid, deletedProjects, next to projects and create it in the constructor in the same way. DeleteProjectRecord parses the identifier, removes the record and adds the id to the set. Exists returns false for an id in the set before it asks the context. GetProjectRecord still registers an empty record when none is held, but for a deleted id it returns that record without calling LoadObject, so nothing old flows back in.

The point that needs most care is when the mark goes away. Clearing it in CreateNewProjectRecord looks natural, but the old data is still stored at that moment: Exists would answer for the deleted project, and a GetProjectRecord on the new, unsaved record would load the old content into it. The right moment is Save, because that is when the record in memory is handed to the context under that id. I clear the mark after SaveObject returns, so if it throws, the deletion remains in force. SaveObject's result is discarded today, and I leave that alone; a failure signalled only through that result would still clear the mark.

Take the id 11111111-2222-3333-4444-555555555555, stored and currently held. Under the present lines, DeleteProjectRecord returns, Exists gives true, and CreateNewProjectRecord throws ArgumentException. Under the new lines, Exists gives false, CreateNewProjectRecord returns a fresh record, GetProjectRecord hands back that same instance without loading, and after Save the mark is gone, so Exists again reports what the context says. If Save is called straight after the deletion, with nothing created or opened in between, the lookup in projects throws KeyNotFoundException, just as it does for a released project, and the comment there has to mention that case.

One more difference is visible to callers. Passing "abc" to DeleteProjectRecord returns quietly today; with the Guid constructor in place it throws FormatException, which matches how the other methods treat their identifiers. Deleting an id that was never held or stored is harmless: Remove returns false, the id is marked, and Exists answers false. Deleting twice is equally harmless, since adding to the set a second time changes nothing.

The limits follow from the mark living in one adapter instance. A second adapter doesn't know about the deletion, and a new one after a restart starts with an empty set, so the stored project appears again there. Conversely, if another adapter saves the project later, this one keeps hiding it until its own Save. The mark also isn't tied to a particular saving context. If one adapter outlives a switch to a different context that holds the same project id, the project would be hidden there too; whether that happens in practice still has to be checked.

Tests should pin down the sequence and not only the single call: save a project, delete it, and expect Exists to be false; open it and expect an empty record; release it, create it again and expect no exception, with Exists still false until Save. They should also check that Save right after deletion throws KeyNotFoundException, that a malformed identifier throws FormatException, and that a second adapter on the same context still finds the stored project. Releasing without deleting should be covered as well, since that project must still be reported as existing.

@@ -18,6 +18,10 @@
         private readonly ConnectionContext connectionContext;
         private readonly Dictionary<Guid, ProjectRecord> projects;
 
+        // Ids deleted through this adapter and not saved since. The stored data is left untouched,
+        // so the ids are remembered here to keep that data from showing up again.
+        private readonly HashSet<Guid> deletedProjects;
+
         private readonly string catalogPath;
         private IDTMCatalogRecord2 catalogRecord;
 
@@ -26,6 +30,7 @@
             this.catalogPath = catalogPath;
 
             this.projects = new Dictionary<Guid, ProjectRecord>();
+            this.deletedProjects = new HashSet<Guid>();
             this.connectionContext = ConnectionContext.GetCurrent();
         }
 
@@ -46,7 +51,8 @@
 
             ProjectRecord newProject = new ProjectRecord(id);
             // An id already held, whether created or opened, makes Dictionary.Add throw
-            // ArgumentException.
+            // ArgumentException. A deleted id is no longer held and can be used again; it stays
+            // marked as deleted until the new record is saved, because the old data is still stored.
             this.projects.Add(id, newProject);
 
             return newProject;
@@ -65,6 +71,13 @@
                 this.projects.Add(projectId, new ProjectRecord(projectId));
             }
 
+            if (this.deletedProjects.Contains(projectId))
+            {
+                // Whatever is stored under this id belongs to the deleted project and must not be
+                // loaded. The caller gets the empty record, or the one created since the deletion.
+                return this.projects[projectId];
+            }
+
             FdtPersistency persistency = new FdtPersistency(projectId, this.projects[projectId], this.connectionContext.GetSavingSummary());
             // The load result is ignored, so the record is returned even if nothing was loaded.
             _ = this.connectionContext.GetCurrentContext().LoadObject<FdtPersistency, ProjectRecord>(
@@ -75,6 +88,13 @@
 
         public void DeleteProjectRecord(string projectIdentifier)
         {
+            Guid projectId = new Guid(projectIdentifier);
+
+            // Deletes the project for this adapter only: the record is let go and the id is marked,
+            // but the stored data is not removed. Another adapter still finds the project.
+            // Ids that are not held or already deleted are accepted.
+            _ = this.projects.Remove(projectId);
+            _ = this.deletedProjects.Add(projectId);
         }
 
         public void Save(string projectIdentifier)
@@ -82,11 +102,15 @@
             Guid projectId = new Guid(projectIdentifier);
 
             // Throws KeyNotFoundException for a project that was not created or opened, or that
-            // was released.
+            // was released or deleted.
             ProjectRecord data = this.projects[projectId];
             FdtPersistency persistency = new FdtPersistency(projectId, data, this.connectionContext.GetSavingSummary());
             _ = this.connectionContext.GetCurrentContext().SaveObject<FdtPersistency, ProjectRecord>(
                 projectId, persistency);
+
+            // The record has now been saved under this id, so an earlier deletion no longer
+            // applies. If SaveObject throws, the project stays deleted.
+            _ = this.deletedProjects.Remove(projectId);
         }
 
         public void Release(string projectIdentifier)
@@ -99,8 +123,14 @@
         {
             Guid projectId = new Guid(projectIdentifier);
 
-            // Asks the saving context rather than the in-memory dictionary, so a released project
-            // can still exist.
+            // The saving context may still hold the data of a deleted project, so it is not asked.
+            if (this.deletedProjects.Contains(projectId))
+            {
+                return false;
+            }
+
+            // Otherwise asks the saving context rather than the in-memory dictionary, so a released
+            // project can still exist.
             return this.connectionContext.GetCurrentContext().ObjectExists<FdtPersistency, ProjectRecord>(projectId);
         }
     }
